On Unix the activation guide link always looks for the guide in the current culture's language, even when no guide is installed for it. Users of such languages should get the English guide instead, so they still have instructions to read. Windows stays as it is.

On Unix the link handler joins the parent of the executing assembly's directory with LINUX_ACTIVATION_GUIDE_PATH and passes the result straight to PortabilityUtils.FileManager.OpenFile. The middle of that path is the two-letter language name of the current culture, and nothing checks that a guide for that language is there. Any language without a translated guide therefore leads to a file that does not exist, and the user gets no guide at all. The Windows path has no language part, so it does not have this problem.

I want the choice between the translated and the English guide made at the moment of the click, by looking at the disk. A hard-coded list of translated languages would go stale whenever a translation is added or dropped. Choosing the path in the field initializer would put disk access into page construction, even for users who never click the link. So the culture-based field stays as it is, the English path sits next to it as a constant, and a small private method picks one of the two. The handler calls it inside its existing try block, so an exception raised while building the path still lands in the same place as today.

With culture "de" and a German guide installed, the relative path is "Docs/bin/Help/de/ActivationGuide.pdf" both before and after. With the invariant culture the language name is "iv", so today the link asks for "Docs/bin/Help/iv/ActivationGuide.pdf"; with the new lines, if that file is missing and the English one exists, it opens "Docs/bin/Help/en/ActivationGuide.pdf". If neither file exists, the method returns the culture-based path, so OpenFile receives the same argument as now and a failure still points at the user's own language.

Tests should pin down those three cases: translated guide present, only English present, and neither present. It is also worth confirming that Windows still opens the guide under Help. The Unix package probably ships its English guide in an "en" folder beside the others, but that still has to be checked; if it does not, behaviour simply remains what it is today.

@@ -44,6 +44,12 @@
                        "Docs/bin/Help/" + 
                        System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName + 
                        "/ActivationGuide.pdf";
+
+        /// <summary>
+        /// English guide, opened on Unix when there is none for the current culture's language.
+        /// </summary>
+        private const string LINUX_DEFAULT_ACTIVATION_GUIDE_PATH = "Docs/bin/Help/en/ActivationGuide.pdf";
+
         /// <summary>
         /// Stays AdvancedMode until SetProductType or a button click changes it.
         /// </summary>
@@ -137,6 +143,16 @@
             _toolTip.SetToolTip(_labelActivationGuide, Framework.UI.LocalizableResources.StringResources.LicenseTool_ActivationGuideTooltip);
         }
 
+        private string getLinuxActivationGuidePath()
+        {
+            var root = Directory.GetParent(Assembly.GetExecutingAssembly().Location).Parent.FullName;
+            var localizedPath = PathUtility.Combine(false, root, LINUX_ACTIVATION_GUIDE_PATH);
+            var defaultPath = PathUtility.Combine(false, root, LINUX_DEFAULT_ACTIVATION_GUIDE_PATH);
+
+            // When neither guide exists, the path for the current language is kept.
+            return !File.Exists(localizedPath) && File.Exists(defaultPath) ? defaultPath : localizedPath;
+        }
+
         private void labelActivationGuide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -144,10 +160,7 @@
                 // On Unix the path is relative to the parent of the executing assembly's
                 // directory; elsewhere it goes one level up from the application base directory.
                 var pdfPath = PortabilityUtils.IsRunUnderUnix ?
-                        PathUtility.Combine(
-                            false,
-                            Directory.GetParent(Assembly.GetExecutingAssembly().Location).Parent.FullName,
-                            LINUX_ACTIVATION_GUIDE_PATH) :
+                        getLinuxActivationGuidePath() :
                         Path.Combine(PathUtility.AppBaseDirectory, "..", WINDOWS_ACTIVATION_GUIDE_PATH);
                 
                 PortabilityUtils.FileManager.OpenFile(pdfPath);
